An app that is handed an AdError cannot tell whether asking for the ad again makes sense. It gets a type, a code and a description, and must know for itself which combinations are passing failures and which will simply recur. The code is awkward to judge by: some network failures arrive with code 0, just as internal errors do, and server errors mix outages with rejected requests. The error should say for itself whether a retry is worthwhile, including when it was built by hand. Existing types, codes and descriptions must stay as they are.

AdError is what a failed ad request leaves in the hands of the application, and today it is a plain carrier of values. The mapping comment on CreateAdError spells out the rules: 0 becomes INTERNAL_ERROR, -9000 becomes NETWORK_ERROR with the code reset to 0, a positive code becomes SERVER_ERROR and is kept, and any other negative code stays NETWORK_ERROR with its own value. Those rules are clear to someone reading this class, but a handler that wants to decide on a second attempt has to rebuild them on its own side.

The code is a poor guide by itself. An error that began as -9000 arrives with Code 0, and CreateInternalSDKError also always gives Code 0. The first is a network failure that may well pass; the second is a failure inside the SDK, such as the null ProductId that the event reporter turns into an error, and repeating the same call will not cure it. Only the type separates them. For SERVER_ERROR it is the other way round: the type says little, and the code decides whether the server is briefly overloaded or is refusing the request for good.

So the judgement needs both values, and I want it in the class that defines how they are combined. I add a read-only IsRetryable property. NETWORK_ERROR answers true whatever the code is, SERVER_ERROR depends on its status, and every other type answers false. The default branch is deliberately the cautious one: a type I do not name, including any introduced later, does not invite apps to send more traffic until somebody decides that it should.

The server statuses I accept are 408, 429, 500, 502, 503 and 504. I considered treating everything from 500 upwards as passing, which is shorter, but 501 says that the server does not support the request, and asking again gives the same answer. A short list of named constants states the decision openly and also covers the two 4xx statuses that do pass with time. Anything else positive, including a 2xx or 3xx that ends up as an error, answers false.

I compute the answer on reading instead of storing it in the factory methods. Code has a public setter, and several places create an AdError directly and fill it in afterwards: the icon list and the popup dialog both report a timeout as Code 408 with NETWORK_ERROR. A flag set only in CreateAdError would be wrong for those objects, and a settable flag could drift away from the values it is meant to summarise. A computed property gives them the right answer without any of that code having to change.

Take an HttpError with code -9000. By the mapping it becomes NETWORK_ERROR with Code 0, and at present a handler that looks at the code sees the same 0 as for an internal error. With the new property it reads true, while an error from CreateInternalSDKError, also Code 0, reads false. Likewise 503 and 404 both arrive as SERVER_ERROR with their codes kept; the first now reads true and the second false.

The no-fill case deserves a word, because the text dialog reports it with its own type, NO_FILL. It falls into the default branch and reads false. That fits the meaning I want: the request presumably worked and there was no ad to give, so repeating it at once is unlikely to help. An app may still ask later on its own schedule. The property describes whether the failure itself is likely to pass, and its comment says that it promises nothing about the next attempt and that callers should wait before trying again.

Nothing existing has to move for this. The mapping keeps its results, including the reset of -9000 to 0, since handlers may already compare against those values. The comments on both factory methods, on Code and on the class gain a sentence each, so that the rule can be found from wherever a reader starts. The status constants and the helper that checks them stay private, because they are a detail of this one decision.

A test should pin the pairs that are easy to confuse: -9000 through CreateAdError is true although its code is 0, and 0 through the same method is false. It should check each of the six statuses, with 404 and 501 as the nearest refusals, and a hand-built 408 with NETWORK_ERROR. Finally, changing Code from 503 to 404 on one SERVER_ERROR object should turn the answer from true to false, which guards against someone caching it later.

@@ -4,14 +4,25 @@
 namespace Ixdalor.Ad
 {
     /// <summary>
-    /// The class that manages the error.
+    /// The class that manages the error. Handlers that want to ask for an ad again should check
+    /// <see cref="IsRetryable"/> first, since another request does not cure every failure.
     /// </summary>
     public class AdError : EventArgs
     {
+        // Server statuses that describe a passing condition rather than a refused request.
+        private const int STATUS_REQUEST_TIMEOUT = 408;
+        private const int STATUS_TOO_MANY_REQUESTS = 429;
+        private const int STATUS_INTERNAL_SERVER_ERROR = 500;
+        private const int STATUS_BAD_GATEWAY = 502;
+        private const int STATUS_SERVICE_UNAVAILABLE = 503;
+        private const int STATUS_GATEWAY_TIMEOUT = 504;
+
         /// <summary>
         /// Maps HttpError codes as follows. 0 gives INTERNAL_ERROR. -9000 gives NETWORK_ERROR with
         /// the code reset to 0. A positive code such as 500 gives SERVER_ERROR and is kept. Any
         /// other negative code stays NETWORK_ERROR with its own value.
+        /// IsRetryable goes by the mapped type, so -9000 is retryable although its code becomes 0,
+        /// while a plain 0 is not.
         /// </summary>
         internal static AdError CreateAdError(HttpError error)
         {
@@ -39,6 +50,7 @@
 
         /// <summary>
         /// Always code 0 and INTERNAL_ERROR; only the description varies.
+        /// Such an error is not retryable.
         /// </summary>
         internal static AdError CreateInternalSDKError(string description)
         {
@@ -52,7 +64,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the error code.
+        /// Gets or sets the error code. For a SERVER_ERROR it also decides whether the error is
+        /// retryable; for every other type it has no influence on that.
         /// </summary>
         public int Code { get; set; }
 
@@ -67,6 +80,37 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// Gets whether the failure is likely to pass, so that the same request may succeed later.
+        /// It follows the current ErrorType and Code. It is no promise about the next attempt, and
+        /// callers should wait a while before they try again.
+        /// </summary>
+        public bool IsRetryable
+        {
+            get
+            {
+                switch (this.ErrorType)
+                {
+                    case ErrorType.NETWORK_ERROR:
+                        return true;
+                    case ErrorType.SERVER_ERROR:
+                        return IsPassingStatus(this.Code);
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        private static bool IsPassingStatus(int status)
+        {
+            return status == STATUS_REQUEST_TIMEOUT
+                || status == STATUS_TOO_MANY_REQUESTS
+                || status == STATUS_INTERNAL_SERVER_ERROR
+                || status == STATUS_BAD_GATEWAY
+                || status == STATUS_SERVICE_UNAVAILABLE
+                || status == STATUS_GATEWAY_TIMEOUT;
+        }
+
+        /// <summary>
         /// Returns a string representation of the object.
         /// </summary>
         /// <returns>A string representation of the object</returns>
